An event block keeps its entries sorted by time, but the only ways to read them are the whole list or the very last read-back. Showing or exporting one period means scanning every entry by hand. Judging a past event against the read-back that was current then is not possible at all, because only the latest one can be fetched.

The block should return the entries of a given period, with the start included and the end excluded so consecutive periods never share an entry. It should also return the last read-back at or before a given moment. The existing calls must behave exactly as they do now.

The block keeps its entries in time order. AddEvent inserts each entry at the position found by FirstIndexAfter, a binary search over m_objEventDataEntries. So the list is always sorted, and finding a position by time costs a logarithmic search. The public surface does not use this for reading, though. EventDataEntries hands out the whole list. GetLastReadBack walks backwards from the end and returns the first SystemEventEntry it meets. Anyone who wants a day or a month has to scan everything, and nobody can ask which read-back was in force at a given earlier moment.

I want two queries built on the search that is already there. GetEventsBetween(from, to) returns the entries with from ≤ time < to. An overload GetLastReadBack(DateTime) returns the last system entry whose time is not later than the given moment. Both follow from the block's own job of holding one channel's events in order.

For the range I use FirstIndexAfter(from, false) for the start and FirstIndexAfter(to, false) for the end. The first call gives the index of the first entry not earlier than from. The second gives the first entry not earlier than to, so entries stamped exactly at to are left out. That half-open interval is deliberate: splitting a block into consecutive days or hours then never counts a boundary event twice. The alternative would be an inclusive end, computed with the a_blnAfterEqual flag set to true. That invites double counting, and callers would have to adjust the end bound by a tick themselves. When to is not later than from, the end index cannot exceed the start index, so I return an empty list. GetRange with a negative count would throw. The result comes from GetRange, which makes a shallow copy, so a caller that trims the returned list does not disturb the block's ordering.

For the read-back at a moment, FirstIndexAfter(time, true) gives the first index strictly later than the time. Everything before that index is at or before the moment. The backward loop in the current GetLastReadBack is exactly the search I need, only started lower. So I move it into a private helper, LastReadBackBefore(int), that scans from the given index minus one down to zero. GetLastReadBack() then calls it with the entry count, which makes its loop start at Count - 1 as it does today. The parameterless version therefore returns the same object as before for every block, so the caller in the database code that fetches the system block's last read-back is unaffected. The new overload cannot be confused with it, because no existing call passes an argument.

An example: a block holding a SystemEventEntry at 10:00, an EventEntry at 11:00 and a SystemEventEntry at 12:00. GetLastReadBack() returns the 12:00 read-back, now and afterwards. GetLastReadBack(11:30) finds index 2, scans indices 1 and 0, and returns the 10:00 read-back. GetLastReadBack(12:00) finds index 3 and returns the 12:00 entry itself, since equal times count as "at or before". GetLastReadBack(9:00) finds index 0 and returns null. Today none of these past-moment answers can be obtained without iterating EventDataEntries by hand.

For the range, GetEventsBetween(10:00, 12:00) on the same block gives start index 0 and end index 2, so it returns the 10:00 and 11:00 entries. The 12:00 read-back belongs to the next period. GetEventsBetween(12:00, 10:00) and GetEventsBetween(11:00, 11:00) both return an empty list rather than throwing.

Nothing else in the block needs to change. FirstIndexAfter keeps its signature and its comment still describes it correctly. AddEvent and DoesEntryAlreadyExists keep using it the same way. The new public members only add surface. EventDataEntries still returns the live list, so existing callers see no difference.

Tests should pin down a few things. The end bound is exclusive and the start bound inclusive when entries share a timestamp with a bound. Reversed or equal bounds give an empty list. The returned list is independent of the block. GetLastReadBack(DateTime) returns null before the first read-back, returns an entry stamped exactly at the moment, and skips later ones. The parameterless GetLastReadBack should also get a test confirming it still finds the latest system entry in a block that ends with ordinary events.

@@ -82,6 +82,21 @@
             get { return m_objEventDataEntries; }
         }
 
+        /// <summary>
+        /// The entries from a_dtFrom (inclusive) to a_dtTo (exclusive), earliest first; empty
+        /// when a_dtTo is not later than a_dtFrom. The list is a copy.
+        /// </summary>
+        public List<EventEntry> GetEventsBetween(DateTime a_dtFrom, DateTime a_dtTo)
+        {
+            int iStart = FirstIndexAfter(a_dtFrom, false);
+            int iEnd = FirstIndexAfter(a_dtTo, false);
+            if (iEnd <= iStart)
+            {
+                return new List<EventEntry>();
+            }
+            return m_objEventDataEntries.GetRange(iStart, iEnd - iStart);
+        }
+
         /// <summary>Adds the parameters, replacing those of the same name.</summary>
         public void AddParameters(Dictionary<string, string> a_objParameters)
         {
@@ -114,15 +129,16 @@
         /// <summary>The last system entry (read-back) of the block, or null.</summary>
         public SystemEventEntry GetLastReadBack()
         {
-            for (int i = m_objEventDataEntries.Count - 1; i >= 0; i--)
-            {
-                SystemEventEntry objEntry = m_objEventDataEntries[i] as SystemEventEntry;
-                if (objEntry != null)
-                {
-                    return objEntry;
-                }
-            }
-            return null;
+            return LastReadBackBefore(m_objEventDataEntries.Count);
+        }
+
+        /// <summary>
+        /// The last system entry (read-back) not later than the time, or null; this is the
+        /// read-back that was current at that moment.
+        /// </summary>
+        public SystemEventEntry GetLastReadBack(DateTime a_dtTime)
+        {
+            return LastReadBackBefore(FirstIndexAfter(a_dtTime, true));
         }
 
         /// <summary>
@@ -147,5 +163,19 @@
             }
             return iLow;
         }
+
+        /// <summary>The last system entry (read-back) before the index, or null.</summary>
+        private SystemEventEntry LastReadBackBefore(int a_iIndex)
+        {
+            for (int i = a_iIndex - 1; i >= 0; i--)
+            {
+                SystemEventEntry objEntry = m_objEventDataEntries[i] as SystemEventEntry;
+                if (objEntry != null)
+                {
+                    return objEntry;
+                }
+            }
+            return null;
+        }
     }
 }
